The structure description test only knows one plan: a single wall that runs along X from left to right, picked from above. Nothing checks where the leader starts when the wall runs another way or is picked from its other side, and nothing checks a plan in which two walls each have a label. A mistake that only shows with a slanted wall, or one that mixes up two walls' labels, goes unnoticed. Please cover these situations, including a change to one of two labelled walls, and keep every existing check as it is.

The model that the structure description test builds has its wall fixed in place. WallModel takes no arguments and always gives the wall a LocationCurve from (0, 0, 0) to (10, 0, 0), so whoever calls it gets a wall on y = 0, drawn from left to right. The test then picks (4, 3, 0) and expects the leader to start at (4, 0, 0). That is a fair check, but it is the easiest geometry there is.

The weakness shows when I ask what wrong code would still pass. For the pick (4, 3, 0), dropping the point square onto the wall gives (4, 0, 0). Keeping the pick's x and taking y from the start of the wall line also gives (4, 0, 0). The later check has the same blind spot: after the move it expects (6, 1, 0), which again is x from the pick and y from the wall line. Both readings agree for as long as the wall is parallel to X.

A slanted wall tells them apart. With a wall from (0, 0, 0) to (10, 10, 0) and a pick at (2, 6, 0), the square drop lands at (4, 4, 0), because the pick's components along the two axes average to 4 on the diagonal. The shortcut that keeps x and borrows the wall's starting y gives (2, 0, 0), which is not even on the wall. Today no such case can be written without building a second model by hand or replacing the wall's line after the model is built; with the wall's line as an input it becomes one row of data.

The second gap is the number of walls. Label uses Single, which suits a plan with one label, and the leader is read with Single as well. That is right for the existing test, since it also asserts that exactly one exists. It means, however, that nothing exercises a plan where two labels live side by side, which is the normal situation in a real drawing and the one where tying a label to the wrong wall would matter.

So I let WallModel accept a line and fall back to the present one when none is given. The existing call with no arguments then gets the same wall as before. I prefer this to a separate model builder for each direction, because the materials, the two-layer type and the category have nothing to do with the direction and would only be copied. Building the wall itself moves to a small helper, AddWall, so that a second wall can be put into the same document with its own type.

For reading results I want all leaders and all label texts, not only the single one. Leaders returns the detail curves as lines, and the existing test asks it for Single, so it still fails on zero or two leaders. LabelTexts returns the texts sorted ordinally, because I do not want to rely on the order in which a collector hands out elements after a label is redrawn. Label stays as it is, since its built-in count check is useful where one label is expected.

The directions fit a theory. I take four rows: the wall along X picked from below at (4, -3, 0), the same wall drawn from right to left, a wall along Y at x = 2 picked at (5, 4, 0), and the slanted one. The expected starts are (4, 0, 0), (4, 0, 0), (2, 4, 0) and (4, 4, 0). Every foot lies well inside its wall, so the rows say nothing about picks beyond an end; what the command should do there is a separate decision that I do not want to settle in a test.

I deliberately check only the leader's start in the theory. Whether the layers should be listed in another order when the wall is picked from its other side, or drawn the other way round, is a question about the command's intent, and I would have to check it before pinning an answer. The start point has no such doubt: the existing comment already describes the pick as dropping onto the wall line.

The two-wall case uses the standard wall plus one along Y at x = 20, whose type has a single 50 mm layer without a material. After both are described I expect two groups, one for each wall's id, and the texts "200 mm Concrete\n50 mm Insulation" and "50 mm". Checking the ids as well as the count matters, because two groups that both pointed at the same wall would satisfy a count alone.

Then the second wall's layer becomes 300 mm and its line moves to x = 21, and the registry is told that only this wall is modified. The texts should become the unchanged two-layer one and "300 mm", and the leaders should start at (4, 0, 0) and (21, 5, 0). If the updater dropped the first wall's label, the list would be one short; if it drew a second label for the changed wall without removing the old, it would be one too long. Separate types keep the case clear, since changing a shared type would raise the question of whether the first wall should have been reported too.

Both new tests call UpdaterRegistry.Reset before they build anything, because the registry is static and an updater registered for an earlier document could otherwise interfere. I compare points with IsAlmostEqualTo throughout, as the present checks do, since the slanted projection probably goes through a normalised direction and need not come out as exactly 4.

What I cannot settle from the test alone is how the command projects the pick. It probably relies on the curve's own projection, in which case all four rows should hold; if one does not, the fault to look for is in the command and not in the expectation. The opening comment of the test source also needs a sentence on the new situations, because it currently speaks of the one-wall plan as the only model for the description command.

@@ -2,8 +2,9 @@
  * Builds a one-wall plan model, runs StructureDescriptionCommand on it and checks the label text,
  * its leader line and the group that ties the label to the wall. It then changes the wall type's
  * layers and the wall's line and calls UpdaterRegistry.Changed, and checks that the same single
- * label is redrawn. A second class measures text notes the way the alignment command does before
- * it moves them.
+ * label is redrawn. Further tests describe walls that run in other directions, and two walls in
+ * one plan whose labels must stay apart. A second class measures text notes the way the alignment
+ * command does before it moves them.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,8 +17,10 @@
 {
     public class AnnotationsTests
     {
-        /// <summary>A plan with a wall along X whose type has two layers.</summary>
-        static (Document document, Wall wall, HostObjAttributes type) WallModel()
+        /// <summary>
+        /// A plan with a wall whose type has two layers. The wall runs along X when no line is given.
+        /// </summary>
+        static (Document document, Wall wall, HostObjAttributes type) WallModel(Line line = null)
         {
             // Layer thicknesses are given in millimetres divided by 304.8, because the model
             // stores lengths in feet; the label prints them back as "200 mm" and "50 mm".
@@ -32,14 +35,16 @@
                 new CompoundStructureLayer(200 / 304.8, MaterialFunctionAssignment.Structure, concrete.Id),
                 new CompoundStructureLayer(50 / 304.8, MaterialFunctionAssignment.Insulation, insulation.Id),
             })));
-            var wall = document.AddElement(new Wall
-            {
-                Category = new Category(BuiltInCategory.OST_Walls, "Walls"),
-                TypeId = type.Id,
-                Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)) }
-            });
+            var wall = AddWall(document, type, line ?? Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)));
             return (document, wall, type);
         }
+
+        static Wall AddWall(Document document, HostObjAttributes type, Line line) => document.AddElement(new Wall
+        {
+            Category = new Category(BuiltInCategory.OST_Walls, "Walls"),
+            TypeId = type.Id,
+            Location = new LocationCurve { Curve = line }
+        });
 
         static Result Describe(Document document, Wall wall, XYZ point)
         {
@@ -57,6 +62,13 @@
         /// </summary>
         static TextNote Label(Document document) => new FilteredElementCollector(document).OfClass(typeof(TextNote)).Cast<TextNote>().Single();
 
+        /// <summary>The texts of all labels, sorted so that the order they were drawn in doesn't matter.</summary>
+        static string[] LabelTexts(Document document) => new FilteredElementCollector(document).OfClass(typeof(TextNote)).Cast<TextNote>()
+            .Select(n => n.Text).OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+
+        static Line[] Leaders(Document document) => new FilteredElementCollector(document).OfClass(typeof(DetailCurve)).Cast<DetailCurve>()
+            .Select(c => (Line)c.GeometryCurve).ToArray();
+
         [Fact]
         public void Structure_description_labels_the_layers_and_follows_the_wall()
         {
@@ -67,7 +79,7 @@
 
             Assert.Equal(Result.Succeeded, Describe(document, wall, new XYZ(4, 3, 0)));
             Assert.Equal("200 mm Concrete\n50 mm Insulation", Label(document).Text);
-            var line = (Line)new FilteredElementCollector(document).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().Single().GeometryCurve;
+            var line = Leaders(document).Single();
             // The pick at (4, 3, 0) drops onto the wall line y = 0, so the line starts at (4, 0,
             // 0) on the wall, below the picked point.
             Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(4, 0, 0)));
@@ -92,10 +104,60 @@
             // The one new layer has no material, so its line holds only the thickness: 300 mm with
             // nothing after it.
             Assert.Equal("300 mm", Label(document).Text);
-            line = (Line)new FilteredElementCollector(document).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().Single().GeometryCurve;
+            line = Leaders(document).Single();
             // The new start point takes x = 6 from the second pick and y = 1 from the moved wall
             // line.
             Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(6, 1, 0)));
+        }
+
+        /// <summary>The picked point drops square onto the wall, whichever way the wall runs.</summary>
+        [Theory]
+        // Along X: picked from below, then drawn from right to left.
+        [InlineData(0.0, 0.0, 10.0, 0.0, 4.0, -3.0, 4.0, 0.0)]
+        [InlineData(10.0, 0.0, 0.0, 0.0, 4.0, 3.0, 4.0, 0.0)]
+        // Along Y, and slanted.
+        [InlineData(2.0, 0.0, 2.0, 10.0, 5.0, 4.0, 2.0, 4.0)]
+        [InlineData(0.0, 0.0, 10.0, 10.0, 2.0, 6.0, 4.0, 4.0)]
+        public void Structure_description_leader_starts_on_the_wall(double x0, double y0, double x1, double y1, double pickX, double pickY, double startX, double startY)
+        {
+            UpdaterRegistry.Reset();
+            var (document, wall, _) = WallModel(Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)));
+
+            Assert.Equal(Result.Succeeded, Describe(document, wall, new XYZ(pickX, pickY, 0)));
+            Assert.True(Leaders(document).Single().GetEndPoint(0).IsAlmostEqualTo(new XYZ(startX, startY, 0)));
+        }
+
+        [Fact]
+        public void Structure_description_keeps_the_labels_of_two_walls_apart()
+        {
+            UpdaterRegistry.Reset();
+            var (document, wall, _) = WallModel();
+            // The other wall has a type of its own, with one layer and no material.
+            var otherType = document.AddElement(new HostObjAttributes());
+            void SetThickness(double millimetres) => Model.Change(document, () => otherType.SetCompoundStructure(new CompoundStructure(new[]
+            {
+                new CompoundStructureLayer(millimetres / 304.8, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId),
+            })));
+            SetThickness(50);
+            var other = AddWall(document, otherType, Line.CreateBound(new XYZ(20, 0, 0), new XYZ(20, 10, 0)));
+
+            Assert.Equal(Result.Succeeded, Describe(document, wall, new XYZ(4, 3, 0)));
+            Assert.Equal(Result.Succeeded, Describe(document, other, new XYZ(23, 5, 0)));
+            var described = new FilteredElementCollector(document).OfClass(typeof(Group)).Cast<Group>().Select(g => SpineGenerator.GetDescribedElementId(g)).ToList();
+            Assert.Equal(2, described.Count);
+            Assert.Contains(wall.Id, described);
+            Assert.Contains(other.Id, described);
+            Assert.Equal(new[] { "200 mm Concrete\n50 mm Insulation", "50 mm" }, LabelTexts(document));
+
+            // Only the other wall changes: its label is redrawn and the first one stays.
+            SetThickness(300);
+            ((LocationCurve)other.Location).Curve = Line.CreateBound(new XYZ(21, 0, 0), new XYZ(21, 10, 0));
+            UpdaterRegistry.Changed(document, new ElementId[0], new[] { other.Id });
+            Assert.Equal(new[] { "200 mm Concrete\n50 mm Insulation", "300 mm" }, LabelTexts(document));
+            var leaders = Leaders(document);
+            Assert.Equal(2, leaders.Length);
+            Assert.Contains(leaders, l => l.GetEndPoint(0).IsAlmostEqualTo(new XYZ(4, 0, 0)));
+            Assert.Contains(leaders, l => l.GetEndPoint(0).IsAlmostEqualTo(new XYZ(21, 5, 0)));
         }
     }
 
